A key-mapping row always takes its label from the action's descriptive name, so two rows backed by the same action and range cannot read differently, and rewording one row means renaming the action itself. Let designers optionally give a single row its own label name in the inspector, still localized under the same key prefix. Rows without one must keep their current label.

The label text is a localization key, built as "inputAction_" plus whatever LabelDescriptiveName returns. That name is chosen from the action type and the row's axis range, so it belongs to the action and not to the row. Two rows with the same action and range therefore always resolve to the same key. The only way to reword one of them is to change the descriptive name on the action, which changes every other row that relies on it.

The row already takes its action name, range, label and button from the inspector, so an optional serialized string beside the label fits how it is configured. I want that string to replace only the part after the prefix. Asking for a whole key would let a row drift away from the "inputAction_" group and would make designers retype the prefix each time. A public setter is the other route, but the need is per-row configuration, and a setter would require some other script to call it at the right moment.

Take an action whose descriptive name is Confirm. Today the label receives "inputAction_Confirm", and there is no way to alter that on the row. With the new field set to MenuConfirm, the label receives "inputAction_MenuConfirm"; with the field empty it still receives "inputAction_Confirm". A field holding only spaces counts as empty, and " MenuConfirm " is trimmed, because a stray space typed in the inspector would otherwise produce a key that probably matches no translation. Rows saved before the field exists have no value for it, so they take the empty path and keep their label.

One detail needs care: the first read of the action also reports a wrong action name. If the row's own name were returned straight away, a row with a label name and a mistyped action would look healthy on Awake and only fail later, when something asks for the action. So I resolve the descriptive name first in every case and only then decide which of the two to use. The cost is one lookup the row most likely needs anyway. The missing-label check stays in front of all this, so a row with no label is treated as it is now. The comment at the top of the file says the label always uses the descriptive name, so it has to mention the new choice.

No public member changes, so code that gathers the rows or invokes Button.onClick is unaffected. A test should pin down four cases: an empty name keeps the descriptive key, a filled one replaces the part after the prefix, surrounding spaces are dropped, and a wrong action name is still reported when a label name is set. The new localization entries themselves have to be added wherever the translations live; the row does not check that a key exists.

@@ -1,9 +1,9 @@
 /*
  * Represents one row of a key-mapping screen, bound by name to a Rewired action set in the
  * inspector. The action is looked up lazily through ReInput.mapping and cached. On Awake, the
- * row's label is set to "inputAction_" plus a descriptive name chosen from the action type and the
- * row's axis range. The mapping button, axis range and target DLC are exposed read-only to other
- * code.
+ * row's label is set to "inputAction_" plus the row's own label name if one is set in the
+ * inspector, otherwise a descriptive name chosen from the action type and the row's axis range.
+ * The mapping button, axis range and target DLC are exposed read-only to other code.
  */
 namespace CS.GUI
 {
@@ -19,6 +19,15 @@
         protected AxisRange actionRange;
         [SerializeField]
         protected AutoLocalizedText label;
+
+        /// <summary>
+        /// Optional. Replaces the action's descriptive name in the label's localization key, for
+        /// this row only. The "inputAction_" prefix is still added.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Optional name used after \"inputAction_\" in the label key. Leave empty to use the action's descriptive name.")]
+        protected string labelNameOverride;
+
         [SerializeField]
         protected TextButton mappingButton;
 
@@ -69,8 +78,26 @@
             if (label != null)
             {
                 // The label receives a localization key, not display text.
-                label.text = "inputAction_" + LabelDescriptiveName();
+                label.text = "inputAction_" + LabelName();
             }
+        }
+
+        /// <summary>
+        /// The row's own label name without surrounding spaces, or the action's descriptive name
+        /// when the row has none.
+        /// </summary>
+        private string LabelName()
+        {
+            // Resolved even when the override wins: this reads Action, so a wrong action name is
+            // still reported on Awake.
+            string descriptiveName = LabelDescriptiveName();
+
+            if (string.IsNullOrWhiteSpace(labelNameOverride))
+            {
+                return descriptiveName;
+            }
+
+            return labelNameOverride.Trim();
         }
 
         /// <summary>
